The saved search condition list reloads itself every time the event service reports SearchConditionChanged, and a successful load clears and rebuilds every item. A screen working with one of those items can therefore lose it whenever someone edits a condition elsewhere, and it has no way to prevent that. Callers should be able to hold these automatic reloads back for a while. When they release the hold, the list should catch up with a single reload, and only if something changed meanwhile. A failed load must not lose a held-back change. Explicit loads and the default behaviour stay as they are.

The constructor registers a handler for SearchConditionChanged whose whole body is a call to LoadAsync. Nothing lies between the notification and the reload, so the moment at which the list is replaced is decided by whoever edits a condition, not by the code that is using the list. The header comment says that a successful load clears and rebuilds the list, so an item that a caller holds is no longer in the list afterwards, even if its own condition did not change.

That is right for a passive display and awkward for anything that works with an item over some time, such as a dialog open on a selected condition. The caller cannot opt out: the handler is an anonymous lambda, so there is nothing to unregister from outside. What I want is a switch that defaults to off, so that existing users of the class notice nothing, and that lets a caller keep change notifications from touching the list until it is ready.

A plain on/off switch that ignores notifications would be too weak, because the list would stay stale after being switched back on until the next edit happened to arrive. So I need a second piece of state: whether a notification was held back. The public property AutoReloadSuspended carries the caller's wish, and the private reloadPending remembers the missed change. Setting the property to false loads once if reloadPending is set, and does nothing otherwise.

I considered putting the check inside LoadAsync itself, but then a caller's explicit load would also be swallowed during a hold, and its completed callback would either never run or have to report something untrue. The wish to hold back concerns only the automatic path, so the test belongs in the event handler, and LoadAsync keeps serving whoever calls it directly. Another route is to merge new data into the existing items, but that needs an identity for each condition, and I do not want to assume one here.

An example shows the difference. Suppose a caller opens a condition and three edits are then reported from elsewhere. Under the present lambda that is three LoadAsync calls, and each one that succeeds rebuilds the list under the open item. With AutoReloadSuspended set to true, the three notifications only set reloadPending to true, with no load at all, and setting the property to false starts exactly one. If no edit is reported during the hold, releasing it makes no request.

The bookkeeping inside LoadAsync needs care about when the pending mark is cleared. Clearing it on success looks natural, but a notification can arrive after the request is sent and before the answer comes back, and that answer may not contain the newer change. I therefore take the mark into a local, wasPending, and clear the field before calling GetSearchConditionList. Anything reported while the request runs under a hold sets the field again and survives, at the cost of perhaps one redundant reload on release.

Failure is the other half. A failed load reports false through completed and, according to the header, leaves the items alone, so a held-back change has still not reached the list. In that branch I put the mark back when wasPending was true, before completed runs, so that a callback which looks at the model or releases the hold finds consistent state. For example, with one held-back change and a failing load on release, reloadPending ends up true again, and assigning false to the property once more tries again. A failed load with nothing held back leaves the mark alone, so ordinary failures are not retried, just as now.

One limit I accept and state in the property's documentation: a load already under way when the hold begins still completes and rebuilds the list. Discarding its answer would mean deciding what to tell its completed callback, which goes beyond holding back notifications. I also use no locking. The notifications and service callbacks probably arrive on the same thread as the callers, since the list is already modified without any guard, but that is worth checking against the event service.

Tests should pin down that a notification with the default setting still loads at once, that several notifications during a hold lead to no load and then one on release, and that a release without any notification loads nothing. They should also cover an explicit load during a hold, which satisfies the pending change when it succeeds and keeps it when it fails, and a notification arriving between request and answer, which must still cause a reload on release. The comment on the constructor, which promises a reload on every notification, has to mention the exception.

@@ -2,7 +2,7 @@
  * Keeps saved job search conditions as a list sorted by name and reloads it from the job service.
  * A successful load clears and rebuilds the list, raises JobSearchConditionChanged and reports
  * true through the optional callback. A failed load leaves the current items untouched and reports
- * false.
+ * false. Reloads caused by SearchConditionChanged can be held back with AutoReloadSuspended.
  */
 using TalviTec.PPSP.Framework.Models;
 using TalviTec.PPSP.PrintService;
@@ -14,18 +14,56 @@
     public class JobSearchConditionListModel : ListModel<JobSearchConditionItemModel>
     {
         public event EventHandler JobSearchConditionChanged;
+
+        private bool autoReloadSuspended;
+        // True while a held-back change has not been loaded yet.
+        private bool reloadPending;
+
+        /// <summary>
+        /// While true, SearchConditionChanged does not reload the list, so a caller can keep working
+        /// with its items. Setting it to false reloads once if a change was held back.
+        /// Direct calls to LoadAsync and loads already under way are not affected.
+        /// </summary>
+        public bool AutoReloadSuspended
+        {
+            get { return autoReloadSuspended; }
+            set
+            {
+                autoReloadSuspended = value;
+                if (!autoReloadSuspended && reloadPending)
+                {
+                    LoadAsync();
+                }
+            }
+        }
+
         /// <summary>
         /// Reloads whenever the event service reports SearchConditionChanged, so edits made
-        /// elsewhere replace this list's contents.
+        /// elsewhere replace this list's contents, unless AutoReloadSuspended is set.
         /// </summary>
         public JobSearchConditionListModel()
         {
             // 外部から編集された場合に編集を反映するようイベントを登録
-            ServiceLocator.Event.AddEventHandler("SearchConditionChanged", (e) => { LoadAsync(); });
+            // 保留中は再読み込みせず、変更があったことだけを記録
+            ServiceLocator.Event.AddEventHandler("SearchConditionChanged", (e) =>
+            {
+                if (autoReloadSuspended)
+                {
+                    reloadPending = true;
+                }
+                else
+                {
+                    LoadAsync();
+                }
+            });
         }
 
         public override void LoadAsync(Action<bool> completed = null)
         {
+            // Cleared before the request, so a change held back while it runs stays pending.
+            bool wasPending = reloadPending;
+            reloadPending = false;
+
             ServiceLocator.Job.GetSearchConditionList((result, array) =>
             {
                 if (result == ServiceResult.Success)
@@ -63,6 +101,12 @@
                 }
                 else
                 {
+                    // The held-back change has still not reached the list.
+                    if (wasPending)
+                    {
+                        reloadPending = true;
+                    }
+
                     if (completed != null)
                     {
                         completed(false);
